The caption container always renders at 100% width and height, even when a Width or Height has been set on it. Both sizes go into the style attribute, and the later 100% wins, so the explicit size has no effect and nothing tells the page author why. Let page code turn off the stretching for width and height independently, so that the container's own size, or its natural size if none is set, applies in that dimension. The choice should survive postbacks as the size does. Containers that do not ask for this must render exactly as today, and overflow must stay hidden.

AddAttributesToRender calls the base implementation first and then adds three styles: overflow hidden, width 100% and height 100%. The class is a Panel, so it inherits Width and Height, and the base call writes those into the style attribute when they are set. The unconditional 100% values follow them. When the same property is declared twice in one style attribute, the browser uses the later declaration, so the inherited properties can be set but have no visible effect.

Take a container with Width set to 200px and no Height. Today the base call contributes width:200px, and the method then adds overflow:hidden, width:100% and height:100%. The browser stretches the container to its parent, and the 200px is dead text in the markup. With Height set to 30px the same thing happens in the other dimension. Nothing fails and nothing warns the author, which makes this awkward to diagnose.

The simplest remedy would be to skip the 100% whenever Width or Height is not empty. I decide against it, because it changes the rendering of any page that already sets a size and has settled on the stretched result. UIPanelBase also creates one of these containers for its caption controls through new UICaptionContainer(this), and whether sizes are assigned to that instance elsewhere still has to be checked. An explicit switch avoids the question: filling stays on unless somebody turns it off.

I want two switches rather than one, because the two dimensions are independent in practice. A caption row probably wants to keep filling the height of its parent while its controls take a fixed width, and a single flag would force the author to give up both. So the container gets two boolean properties, FillWidth and FillHeight, both true by default. Each one guards only its own 100% style. The overflow style stays outside both conditions, since clipping is a separate matter from size and the method's summary promises that the container cannot be scrolled.

With the new lines, the 200px container renders exactly as before while FillWidth is true. Once FillWidth is false, the added styles are overflow:hidden and height:100%, so the width:200px from the base call is the only width declaration and takes effect. If FillHeight is false as well and Height is 30px, the container is 200px by 30px, and anything larger is clipped instead of getting scrollbars.

There is also the case where filling is off and no size is set. Then no declaration for that dimension is written at all, and the browser falls back to automatic sizing. For height this means that the container shrinks to its content, which is a useful result in its own right, so I neither reject this combination nor substitute a size for it. The property comments should describe it, because an author could otherwise expect the flag to do nothing without a matching Width or Height.

For storage I prefer ViewState to plain fields like _innerContainerTemplate. Width and Height set from code are kept in view state by the base class, and a flag that reset to true on postback while the size survived would bring back the very problem it is meant to solve. A missing entry has to read as true, so the getters treat null as filling. With view state disabled, the flag has to be set again on each request, just as the size does. The DefaultValue attribute matches the getter, so a designer has no reason to write out the default.

A few comments stop being accurate and have to change too. The header says that the container adds styles that fill the parent, which now needs the qualification that filling can be turned off. The comment in the render method speaks of three styles being added, and another says that width and height are both 100%; neither holds once the flags are off. The explanation worth keeping there is why the order matters: a later declaration would override the size from the base call. Existing callers are unaffected, including the check in UIPanel that tells an ITemplate from a UICaptionContainer, since neither the type nor its constructors change.

A test should render the container to a string writer and look at the style attribute. With the defaults, it should pin down overflow:hidden, width:100% and height:100%, also when Width is 200px. With FillWidth false, it should find width:200px, no width:100%, and height:100% still present, and the mirrored case should cover FillHeight. One more case should turn both flags off with no size set, and expect only the overflow style. Saving and restoring view state with a flag set to false should return false.

@@ -2,7 +2,8 @@
  * A panel that works as a naming container for one inner template, and can be tied to a parent
  * panel through the internal constructor. Child markup is parsed into InnerContainerTemplate
  * instead of being kept as child controls. At render time it adds styles that fill the parent
- * element and clip any overflow.
+ * element and clip any overflow. Filling can be turned off separately for the width and the
+ * height, and the container's own size then applies.
  */
 namespace Janus.Web.UI.Dock
 {
@@ -24,6 +25,10 @@
         /// </summary>
         private UIPanelBase _panelBase;
         private ITemplate _innerContainerTemplate;
+
+        // View state keys. A missing entry means that the dimension fills the parent element.
+        private const string FillWidthKey = "FillWidth";
+        private const string FillHeightKey = "FillHeight";
 
         /// <summary>
         /// Default constructor.
@@ -52,6 +57,36 @@
             set { _innerContainerTemplate = value; }
         }
 
+        /// <summary>
+        /// When true, the container is as wide as its parent element and Width has no effect.
+        /// When false, Width applies, or the natural width if Width is not set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FillWidth
+        {
+            get
+            {
+                object fill = ViewState[FillWidthKey];
+                return fill == null || (bool)fill;
+            }
+            set { ViewState[FillWidthKey] = value; }
+        }
+
+        /// <summary>
+        /// When true, the container is as high as its parent element and Height has no effect.
+        /// When false, Height applies, or the natural height if Height is not set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FillHeight
+        {
+            get
+            {
+                object fill = ViewState[FillHeightKey];
+                return fill == null || (bool)fill;
+            }
+            set { ViewState[FillHeightKey] = value; }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UIPanelBase Panel
         {
@@ -59,19 +94,26 @@
         }
 
         /// <summary>
-        /// Makes sure the panel container cannot be scrolled.
+        /// Makes sure the panel container cannot be scrolled, and stretches it to its parent
+        /// element as FillWidth and FillHeight ask.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender (writer);
 
-            // The base attributes are written first, and then these three styles are added. Hidden
+            // The base attributes are written first, and then the styles below are added. Hidden
             // overflow clips content that does not fit instead of showing scrollbars.
             writer.AddStyleAttribute("overflow", "hidden");
-            // Width and height are both 100%, so the container stretches to the size of its parent
-            // element.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Unit.Percentage(100).ToString());
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Unit.Percentage(100).ToString());
+            // A later declaration overrides the size written by the base class, so 100% is added
+            // only for a dimension that fills the parent element.
+            if (FillWidth)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Unit.Percentage(100).ToString());
+            }
+            if (FillHeight)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Unit.Percentage(100).ToString());
+            }
         }
     }
 }
